The member query navigation bar can lose its highlighted tab. When a tab is opened before the bar finishes loading, loading unchecks both tabs, so the minor window shows the balance or recharge records page while neither tab is marked. The same happens when the bar is unloaded and loaded again. After loading, the bar should mark the tab that was opened last, and mark none only if no tab has been opened yet. Both tabs should still become visible on load, and never more than one should be checked, so cashiers can tell which query they are in.

The check marks on this bar are written from several directions. The two tab methods set them as part of opening a page: MemberBalanceMethod clears the recharge check, sets the balance check and navigates the minor window, and MemberRechargeMethod does the reverse. LoadedMethod then writes false to both, regardless of what has already been opened. It treats loading as the start of everything, although nothing here guarantees that a tab is opened only afterwards.

I know that MainViewModel calls Init on the shared locator instance with a menu type, and Init goes straight to one of the tab methods. A WPF page normally raises Loaded some time after navigation to it has been requested, so Init probably runs first in the ordinary flow. I still have to check the exact order in the caller, but the view model should not depend on it: the result ought to be the same whichever comes first.

Take Init with Vip_RechargeDetail followed by loading. Init leaves MemberRechargeCheck true and MemberBalanceCheck false, and asks the minor window for MemberDetailRechargeQueryPageControl. At present LoadedMethod then sets both checks to false, so the recharge page is open with no tab marked. With the new lines the current tab is Recharge when loading runs, so MemberRechargeCheck evaluates to true, MemberBalanceCheck to false, and the bar agrees with the page that was opened.

The smallest remedy would be to drop the two assignments from LoadedMethod and let the checks stand. That covers the first case but not a second one: unloading clears both checks, so a bar that is unloaded and then loaded again without another Init would still come back unmarked. The checks are display state that gets wiped, so they cannot also serve as the memory of what was opened. I prefer a small private field for that, written only by the two tab methods, from which loading derives both checks.

For the type of that field I considered reusing MenuType, since Init already receives one. It fits poorly, because every value other than Vip_RechargeDetail means the balance page, and I also need a state for nothing opened yet. A private nested enum with None, Balance and Recharge says exactly what the bar can be in. Having LoadedMethod call a tab method again is another option, but it would navigate the minor window a second time merely to restore a check mark, which is an unwanted side effect of loading.

Unloading should leave the remembered tab alone. If it reset the field, an unload that arrives after Init, for instance from an earlier appearance of the same bar, would bring the problem back. The cost is that a load occurring before a new Init briefly marks the previous tab. With Balance remembered and Vip_RechargeDetail coming in, MemberRechargeMethod clears the balance check before setting its own, so the bar settles on the right tab. Before any tab has been opened the field is None and both checks evaluate to false, which is what loading gives today.

At most one check can be true after loading, because both comparisons read the same field. The visibility assignments in LoadedMethod stay as they are, and so do the page names and the order of the writes in the tab methods. The comments do need attention: the header says loading leaves both tabs unchecked, and each check property says only its own tab method sets it to true. Both statements become false and have to describe the restoring load instead.

A test should run Init and then LoadedCmd for Vip_RechargeDetail and for one other menu type, and expect exactly the matching check to be true. It should also run UnloadedCmd and then LoadedCmd after opening a tab and expect the same mark to return, and run LoadedCmd on a fresh instance expecting neither. The tab methods go through the locator's NavService, so such a test probably needs a stand-in navigation service registered first.

@@ -1,9 +1,10 @@
 /*
  * Drives the member query navigation bar, which has two tabs: account balance and recharge
- * records. Loading leaves both tabs unchecked and shows both. Init opens the recharge records page
- * for Vip_RechargeDetail and the balance page for any other menu type. Each tab method clears the
- * other tab's check, sets its own and navigates in the minor window, so at most one tab is checked
- * after a tab method runs. Unloading clears and hides both tabs.
+ * records. Loading shows both tabs and checks the one that was opened last, if any. Init opens the
+ * recharge records page for Vip_RechargeDetail and the balance page for any other menu type. Each
+ * tab method remembers its tab, clears the other tab's check, sets its own and navigates in the
+ * minor window, so at most one tab is checked after a tab method runs. Unloading clears and hides
+ * both tabs but keeps the remembered one.
  */
 using Cash.Common.Global;
 using Cash.Model.Enum;
@@ -22,8 +23,9 @@
     {
         #region 页面绑定数据
         /// <summary>
-        /// Check state of the balance tab. Only MemberBalanceMethod sets it to true, and
-        /// MemberRechargeMethod clears it.
+        /// Check state of the balance tab. MemberBalanceMethod sets it to true and
+        /// MemberRechargeMethod clears it. Loading restores it when the balance tab was opened
+        /// last.
         /// </summary>
         private Boolean _memberBalanceCheck = false;
         public Boolean MemberBalanceCheck
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Check state of the recharge records tab. Only MemberRechargeMethod sets it to true, and
-        /// MemberBalanceMethod clears it.
+        /// Check state of the recharge records tab. MemberRechargeMethod sets it to true and
+        /// MemberBalanceMethod clears it. Loading restores it when the recharge records tab was
+        /// opened last.
         /// </summary>
         private Boolean _memberRechargeCheck = false;
         public Boolean MemberRechargeCheck
@@ -210,12 +213,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tabs of the navigation bar. None means that no tab has been opened yet.
+        /// </summary>
+        private enum QueryTab
+        {
+            None,
+            Balance,
+            Recharge
+        }
+
+        /// <summary>
+        /// Tab opened last. Only the tab methods change it; unloading keeps it so that the next
+        /// load can check the tab again.
+        /// </summary>
+        private QueryTab _currentTab = QueryTab.None;
+
         private void LoadedMethod()
         {
-            // Loading resets both checks and makes both tabs visible, whereas MemberNavVm shows
-            // only the tab that matches the menu type.
-            MemberBalanceCheck = false;
-            MemberRechargeCheck = false;
+            // Init may open a tab before the page is loaded, so loading checks the tab opened last
+            // instead of clearing both. Both tabs become visible, whereas MemberNavVm shows only
+            // the tab that matches the menu type.
+            MemberBalanceCheck = _currentTab == QueryTab.Balance;
+            MemberRechargeCheck = _currentTab == QueryTab.Recharge;
             MemberBalanceVisibility = System.Windows.Visibility.Visible;
             MenberRechargeVisibility = System.Windows.Visibility.Visible;
         }
@@ -264,6 +284,7 @@
             // both tabs checked.
             MemberRechargeCheck = false;
             MemberBalanceCheck = true;
+            _currentTab = QueryTab.Balance;
             ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "MemberDetailBalanceQueryPageControl");
         }
         /// <summary>
@@ -275,6 +296,7 @@
             // the recharge records query page.
             MemberBalanceCheck = false;
             MemberRechargeCheck = true;
+            _currentTab = QueryTab.Recharge;
             ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "MemberDetailRechargeQueryPageControl");
         }
     }
